The daily reward panel identifies its day markers, bars and reward widgets purely by where they sit in the hierarchy. Adding a background image to a reward widget, or a separator to the bar group, silently changes which image, label or particle the panel drives, or breaks it at start-up. Designers should be able to fix those references in the inspector, starting from what the current hierarchy yields, and then rearrange the prefab freely. Panels that nobody has set up this way must keep behaving exactly as they do today, and the panel's controller must need no changes.

Awake currently fills days, bars and rewards by walking the children of _groupDays, _groupBars and _groupRewards and wrapping every child in the matching struct. Two separate facts are therefore taken from the hierarchy. The order of the children in a group becomes the index in the list, and the order of the children inside each widget decides which component ends up in which field. Neither is apparent to somebody laying out the prefab, who sees only a tree of objects that looks harmless to rearrange.

The struct summaries state the inner positions. A day marker has its status image at child 1 and its highlight in a child called Effect. A bar has its particle at child 0. A reward widget has the coin icon at child 0, the gold amount label at child 1 and the received marker at child 2. Only the highlight is found by name, so it is the only one of these children that survives a reorder.

Take a reward widget whose children are coin, label and marker. Today coin receives the icon, Reward_Money the label and Reward_get the marker. If a designer puts a background image in front, coin becomes the background, Reward_Money is looked up on the icon object and is null because that object presumably carries no Text, and Reward_get becomes the label object. The controller assigns a font through rewards[i].Reward_Money, so that null turns into an exception some way from its cause.

The group level has the same weakness. Suppose _groupBars holds four bars and somebody drops a childless separator between the second and the third. The walk reaches the separator as its third child and the Bar constructor asks it for child 0, which throws. Awake stops there with two bars collected, and the rewards loop never runs. If the separator does have a child, the outcome is quieter: bars has five entries and bars[2] is the separator.

What I want is for the references to be ordinary serialized data. Unity follows an object reference wherever the object moves in the hierarchy, and when a prefab is instantiated it redirects references inside the prefab to the clone's own objects. The structs already hold exactly the right fields, so marking Day, Bar and Reward as System.Serializable is enough to let the inspector show and store lists of them. I add _wiredDays, _wiredBars and _wiredRewards for that purpose.

I considered finding the remaining parts by name, as already happens for Effect. That swaps one hidden convention for another, because a rename then breaks what a reorder breaks now, and I would have to guess the names that existing prefabs use. Searching by component type is no better: a reward widget can easily contain several Image components, and nothing in the type says which one is the coin. Explicit references need neither guess, and they cover the group order as well as the inner order.

Filling three lists of structs by hand would be tedious, so the component gets a context menu entry, Wire Parts From Children. It runs the same collection that Awake relies on and stores the result. A designer uses it while the hierarchy is still in the expected shape and rearranges afterwards. In the reward example, the entry captures icon, label and marker, and placing the background in front later leaves all three fields pointing at the same objects as before.

With the bars, wiring the four of them first and then inserting the separator gives four entries in the same order at start-up, since the separator is never visited. The index is now the position in the wired list. That matters because the controller addresses entries by number, for example days[4], and runs over rewards.Count. Anyone who sorts a wired list by hand has to keep it in day order, so the comment on those fields says so.

The choice is made per group: when a wired list has any entry it is used whole, otherwise the children are walked as today. I do not merge the two sources. With a merge, an entry's index would depend on both the list and the hierarchy, which is the very confusion I am trying to remove. Existing scenes and prefabs have no data for the new fields, so those lists start empty and every group takes the children path with the same contents in the same order.

Making the structs serializable has a side effect that needs care. The public lists days, bars and rewards are public fields, and until now Unity skipped them only because their element types could not be serialized. HideInInspector hides a field but does not stop it from being saved. Left alone, an already awake panel that is cloned would hand its filled lists to the copy, whose own Awake would append a second set. System.NonSerialized on the three lists keeps them out of serialization, as they are today.

The menu entry collects all three groups into local lists before it assigns any of them. If one widget lacks an expected child, or a group transform is not assigned, the exception surfaces and the stored references stay as they were, not half replaced. The assignment is registered with Undo, and the changes are recorded as modifications when the component belongs to a prefab instance. Both calls live in UnityEditor, so the whole method sits inside a UNITY_EDITOR block and never reaches a player build.

There are costs. A wired group does not notice a day added to the hierarchy afterwards, so the entry has to be used again or the list extended by hand. An entry added by hand and left blank yields empty fields, and that shows up when the controller uses them, not in Awake. One small difference exists on the children path: if a constructor throws, the list of that group stays empty where it used to keep the children read before the failure. Awake still stops at the same point with the same exception.

Nothing changes for callers. The public lists keep their names and element types, the struct fields stay as they are, and the controller continues to read things like bars[i].particle and days[i].image. The list returned by ListRewards is a separate inspector list that maps a clicked widget to its day, and it plays no part in this. The comments that describe child positions as the only source become false, so I correct the file header, the struct summaries and the one on Awake.

A test should pin down both paths. With nothing wired, a panel with a handful of children per group must produce lists of the same length and order as the hierarchy. With the entry used, followed by a background inserted at the front of a reward widget and a separator inserted among the bars, the lists must still hold the objects captured earlier. A third case should clone an awake panel and check that the copy has no doubled entries and refers to its own children.

@@ -1,10 +1,11 @@
 /*
  * Holds the inspector-assigned sprites, fonts, colours and group transforms for the daily reward
- * panel, and exposes them through read-only properties. Awake walks the children of the day, bar
- * and reward groups in hierarchy order and wraps each child in a Day, Bar or Reward struct, so a
- * child's sibling position becomes its index in DailyRewardUI. The structs find their parts by
- * fixed child positions, so reordering children inside a prefab changes which image, particle or
- * label the panel drives.
+ * panel, and exposes them through read-only properties. Awake fills the day, bar and reward lists,
+ * whose order is the index in DailyRewardUI. A group with wired parts uses those references, so its
+ * hierarchy can be rearranged freely. A group without them is read from its children in hierarchy
+ * order, and the struct constructors then find the parts by fixed child positions, so reordering
+ * children changes which image, particle or label the panel drives. Use the context menu entry
+ * "Wire Parts From Children" to store the current parts before rearranging a prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     /// A day marker: child 1 holds the status image whose sprite SetDaysStatus swaps, and the child
     /// named Effect is the highlight that SetNowAnimation toggles.
     /// </summary>
+    /// <remarks>The child positions apply to the constructor only; wired parts can lie anywhere.</remarks>
+    [System.Serializable]
     public struct Day
     {
         public Image image;
@@ -33,6 +36,8 @@
     /// A progress bar: its own Image is the fill, and child 0 is the particle that DailyRewardUI
     /// slides along as the bar fills.
     /// </summary>
+    /// <remarks>The child position applies to the constructor only; a wired particle can lie anywhere.</remarks>
+    [System.Serializable]
     public struct Bar
     {
         public Image image;
@@ -49,6 +54,8 @@
     /// received marker. The explicit cast throws InvalidCastException if the transform is not a
     /// RectTransform.
     /// </summary>
+    /// <remarks>The child positions and the cast apply to the constructor only; wired parts can lie anywhere.</remarks>
+    [System.Serializable]
     public struct Reward
     {
         public GameObject gameObject;
@@ -98,6 +105,15 @@
     /// Clicking the mask closes the panel, just like btnClose.
     /// </summary>
     [SerializeField] private Button _blackmask;
+    /// <summary>
+    /// Optional explicit parts. A list with any entry replaces the children of its group as a whole,
+    /// and its order is the index in DailyRewardUI, so keep the entries in day order. An empty list
+    /// means the group is read from its children.
+    /// </summary>
+    [Header("Wired parts (leave empty to read the groups' children)")]
+    [SerializeField] private List<Day> _wiredDays = new List<Day>();
+    [SerializeField] private List<Bar> _wiredBars = new List<Bar>();
+    [SerializeField] private List<Reward> _wiredRewards = new List<Reward>();
     #endregion
 
     #region parameters
@@ -144,10 +160,13 @@
     private Color _blue = new Color32(53,129,204,255);
 
     [HideInInspector]
+    [System.NonSerialized] // filled in Awake; a cloned panel must not inherit the entries
     public List<Day> days = new List<Day>();
     [HideInInspector]
+    [System.NonSerialized]
     public List<Bar> bars = new List<Bar>();
     [HideInInspector]
+    [System.NonSerialized]
     public List<Reward> rewards = new List<Reward>();
 
     #endregion
@@ -255,24 +274,66 @@
     private Sequence[] bar = new Sequence[4];
     #region Unity methods
     /// <summary>
-    /// The lists are only appended to, so they hold exactly the children present at Awake; children
-    /// added later are not picked up.
+    /// Each list is filled once, from its wired parts or, when there are none, from the children its
+    /// group has at Awake; children added later are not picked up.
     /// </summary>
     private void Awake()
     {
+        days.AddRange(_wiredDays.Count > 0 ? _wiredDays : CollectDays());
+        bars.AddRange(_wiredBars.Count > 0 ? _wiredBars : CollectBars());
+        rewards.AddRange(_wiredRewards.Count > 0 ? _wiredRewards : CollectRewards());
+    }
+    #endregion
+
+    #region wiring
+    private List<Day> CollectDays()
+    {
+        List<Day> found = new List<Day>();
         foreach (Transform tf in _groupDays)
         {
-            days.Add(new Day(tf));
-        }
+            found.Add(new Day(tf));
+        }
+        return found;
+    }
+
+    private List<Bar> CollectBars()
+    {
+        List<Bar> found = new List<Bar>();
         foreach (Transform tf in _groupBars)
         {
-            bars.Add(new Bar(tf));
-        }
-
+            found.Add(new Bar(tf));
+        }
+        return found;
+    }
+
+    private List<Reward> CollectRewards()
+    {
+        List<Reward> found = new List<Reward>();
         foreach (Transform tf in _groupRewards)
         {
-            rewards.Add(new Reward(tf));
-        }
-    }
+            found.Add(new Reward(tf));
+        }
+        return found;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Stores the parts the current hierarchy yields. All groups are collected before anything is
+    /// assigned, so a failure leaves the stored parts as they were.
+    /// </summary>
+    [ContextMenu("Wire Parts From Children")]
+    private void WirePartsFromChildren()
+    {
+        List<Day> newDays = CollectDays();
+        List<Bar> newBars = CollectBars();
+        List<Reward> newRewards = CollectRewards();
+
+        UnityEditor.Undo.RecordObject(this, "Wire Parts From Children");
+        _wiredDays = newDays;
+        _wiredBars = newBars;
+        _wiredRewards = newRewards;
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
     #endregion
 }
